Whoever queues a dungeon's intro stage can only choose between instant placement and whatever the stage's settings dictate. There is no way to ask for the short walk-in on a stage set up for the full flythrough, or for the flythrough on a stage set to the short intro, without changing stage data. Let the caller request the entry style. The tutorial intro must stay instant, and a stage entered from a previous room must still never play the flythrough. Existing callers that pass only the instant flag must get exactly the entry they get today.

The intro stage has three ways to bring heroes in, and the choice between them is spread over nested conditions in Start. The first asks whether the instant flag is set or the tutorial intro is running. The next asks whether there is a transition from a previous room or the stage config has useShortIntro set. Anything left falls through to the full intro. The caller's only say in this is one boolean.

That boolean is too narrow. True means instant, but false does not mean any particular route; it means that the stage config decides. A caller that wants the short walk-in for one run of a stage configured for the flythrough has no way to say so, because useShortIntro is read straight from the config. The opposite wish, a flythrough on a stage configured short, is just as impossible.

The cause is that the request and the decision are the same thing in this code. The flag is stored as instant and then tested directly wherever the route matters. I want to separate them: the constructor records what the caller asks for, and one small method turns that request, the tutorial state, the previous room and the config into the route that actually plays. Start then only compares against the answer.

For the request I choose a nested enum, EntryRoute, with Configured, Instant, ShortWalk and FullIntro. A second boolean such as a short-walk flag looks cheaper, but two booleans allow a caller to ask for instant and short at once, and they still leave no way to ask for the flythrough. An enum has no contradictory combinations. Nesting it also fits the style already used here, where the camera direction is written as DungeonAction_AnimateRoomCamera.Direction.

Writing to useShortIntro before building the action is another possibility, and I reject it. The config object describes the stage, and it is probably shared by everything that reads that stage, so changing it for one run could leak into later runs. A request held by the action itself disappears with the action.

The existing constructor has to stay. DungeonStagesResolver builds this action with ctx.app.conf.combat.instantIntro as the third argument, and that call must keep compiling and behaving as it does. I keep the boolean signature and chain it to the new one, mapping true to Instant and false to Configured. A boolean never converts to an enum in C#, so the two overloads cannot be confused for that call.

Precedence needs care, since a request can clash with the state of the dungeon. The tutorial intro is instant today whatever the flag says, and I keep it first, together with an explicit Instant request. A transition comes next and always gives the short walk, even when FullIntro is asked for. Heroes arriving from a previous room should walk in from that room, and the flythrough would start them at the dungeon's own entrance instead. Only after those two checks does an explicit request win, and only a Configured request reaches useShortIntro.

Take a stage with no previous room, useShortIntro false, outside the tutorial. With instant false, the present conditions both fail, so the full branch runs, with the far clip at 1500 and the intro camera animated with 0.025f. Under the new code the same call becomes Configured, the method falls to its last line and returns FullIntro, and the same steps are queued. If the caller passes ShortWalk instead, the method returns it and the walk-in branch runs.

Now take a stage that has a previous room and a caller asking for FullIntro. No call today can express that; the closest is instant false, which takes the walk-in branch because isHaveTransition is true. With the new code the request gets as far as the transition check and comes back as ShortWalk, so the result matches what that stage plays now. With Instant requested on the same stage, the first check wins, just as instant true does at present.

The full branch also tests the instant flag twice more, once around the initial SetCameraLocation and once around the whole flythrough. Both are always true there, because an instant run has already gone to the first branch. With the flag replaced by a resolved route they would be meaningless, so I drop them and move their contents out one level. The queued steps keep their order and values: widen the clip, spawn, wait a frame, run with the intro camera, then set the clip to 300 alongside the room camera and the final walk.

One risk sits with level data rather than code. When there is no previous room, the short walk relies on the room having an enter formation tagged "Short". Stages configured with useShortIntro presumably have one, but a stage designed only for the flythrough may not, and I still have to check how the flow resolver responds to a missing tag. I do not add a silent fallback to another route, because that would hide a missing formation. I put the requirement in the comment on the enum, where a caller choosing ShortWalk will read it.

The header comment needs a small addition too. It describes the three routes but says nothing about who picks one, and that is now part of the contract, so it should say that the caller may ask and that the stage's settings decide otherwise. The comment on the enum records the two limits on a request, so that a caller who asks for FullIntro and gets a walk-in can find the reason without tracing Start.

A test should pin the decision as a table. The boolean constructor should give instant for true, and for false it should follow the previous room and useShortIntro as today. ShortWalk and FullIntro should each override useShortIntro in both of its states when there is no previous room. FullIntro with a previous room should still walk in, and every request should end up instant during the tutorial intro. Checking which actions are queued probably suffices, provided the context can be stubbed without a loaded scene.

@@ -2,7 +2,8 @@
  * Builds the entry sequence for a dungeon's intro stage: input is blocked, the combat UI is
  * created, and a coming combat stage is prepared if there is one. The heroes are then brought in
  * by one of three routes before being released to fight: instant placement, a short walk in from
- * an enter formation, or the full intro with a camera flythrough. Formations, camera poses and the
+ * an enter formation, or the full intro with a camera flythrough. The caller may ask for a route;
+ * otherwise the stage's settings pick it. Formations, camera poses and the
  * current room are sampled while queuing, before the queued MoveTowardNextRoom step runs, so they
  * describe the room that is current at Start.
  */
@@ -10,15 +11,31 @@
 
 public class DungeonAction_ProcessIntroStage : ActionSequence
 {
+    // Configured leaves the choice to the stage's settings. Whatever is asked for, the tutorial
+    // intro is instant and a stage with a previous room never plays the full intro. ShortWalk
+    // without a previous room needs an enter formation tagged "Short" in the room.
+    public enum EntryRoute
+    {
+        Configured,
+        Instant,
+        ShortWalk,
+        FullIntro
+    }
+
     private DungeonContext ctx;
     private IntroStage introStage;
-    private bool instant;
+    private EntryRoute requestedRoute;
 
     public DungeonAction_ProcessIntroStage(DungeonContext ctx, IntroStage introStage, bool instant)
+        : this(ctx, introStage, instant ? EntryRoute.Instant : EntryRoute.Configured)
+    {
+    }
+
+    public DungeonAction_ProcessIntroStage(DungeonContext ctx, IntroStage introStage, EntryRoute requestedRoute)
     {
         this.ctx = ctx;
         this.introStage = introStage;
-        this.instant = instant;
+        this.requestedRoute = requestedRoute;
     }
 
     public override void Start()
@@ -59,9 +76,10 @@
             flow.MoveTowardNextRoom();
         }));
 			
+        EntryRoute route = ResolveRoute(isHaveTransition);
         // Instant runs and the tutorial intro put the camera at the room view and spawn heroes
         // straight at their entry formation, skipping all movement.
-        if (instant || ctx.app.coreCtx.isTutorialIntro)
+        if (route == EntryRoute.Instant)
         {
             Add(new ActionCall(() =>
                 {
@@ -70,7 +88,7 @@
             Add(new DungeonAction_SpawnHeroesAtFormation(ctx, heroesEntryFormationFromSpecifiedRoom, 0));
         }				
         else
-			if (isHaveTransition || introStage.GetCfg().useShortIntro)
+			if (route == EntryRoute.ShortWalk)
             {
                 Add(new ActionCall(() =>
                     {
@@ -96,34 +114,28 @@
 
                         // The camera starts at the intro animation's pose sampled at 0.
                         flow.SampleCameraForIntroAnimation(firstRoom, out pos, out rot, 0);
-                        if (!instant)
+                        camera.SetCameraLocation(pos, rot);
+                    }));
+                Add(new ActionCall(() =>
+                    {
+                        // The far clip is widened for the flythrough and set back to 300 when
+                        // the room camera animation starts.
+                        camera.SetFarClippingPlane(1500);
+                    }));
+                Add(new DungeonAction_SpawnHeroesAtFormation(ctx, heroesEnterFormation, 0));
+                Add(new ActionWait1Frame());
+                Add(new ActionAccord(
+                    new DungeonAction_MoveHeroesToFormation(ctx, entryRun),
+                    new DungeonAction_AnimateIntroCamera(ctx, flow.GetCurrentRoom(), 0.025f)
+                ));
+                Add(new ActionAccord(
+                    new ActionCall(() =>
                         {
-                            camera.SetCameraLocation(pos, rot);
-                        }
-                    }));
-                if (!instant)
-                {
-                    Add(new ActionCall(() =>
-                        {
-                            // The far clip is widened for the flythrough and set back to 300 when
-                            // the room camera animation starts.
-                            camera.SetFarClippingPlane(1500);
-                        }));
-                    Add(new DungeonAction_SpawnHeroesAtFormation(ctx, heroesEnterFormation, 0));
-                    Add(new ActionWait1Frame());
-                    Add(new ActionAccord(
-                        new DungeonAction_MoveHeroesToFormation(ctx, entryRun),
-                        new DungeonAction_AnimateIntroCamera(ctx, flow.GetCurrentRoom(), 0.025f)
-                    )); 
-                    Add(new ActionAccord(
-                        new ActionCall(() =>
-                            {
-                                camera.SetFarClippingPlane(300);
-                            }),					
-                        flow.GetRoomCameraAnimationAction(flow.GetCurrentRoom(), DungeonAction_AnimateRoomCamera.Direction.FromIntroCorridor),
-                        new DungeonAction_MoveHeroesToFormation(ctx, heroesEntryFormationFromSpecifiedRoom, true)
-                    ));
-                }
+                            camera.SetFarClippingPlane(300);
+                        }),
+                    flow.GetRoomCameraAnimationAction(flow.GetCurrentRoom(), DungeonAction_AnimateRoomCamera.Direction.FromIntroCorridor),
+                    new DungeonAction_MoveHeroesToFormation(ctx, heroesEntryFormationFromSpecifiedRoom, true)
+                ));
             }
         Add(new ActionDelay(200f));
         // Every route ends the same way: a delay, the START_COMBAT statistics checkpoint, then
@@ -137,4 +149,24 @@
         base.Start();
     }
 
+    private EntryRoute ResolveRoute(bool isHaveTransition)
+    {
+        // The tutorial intro is always placed instantly, whatever was asked for.
+        if (requestedRoute == EntryRoute.Instant || ctx.app.coreCtx.isTutorialIntro)
+        {
+            return EntryRoute.Instant;
+        }
+        // Heroes coming from a previous room walk in from it; the full intro would start them
+        // at the dungeon's own entrance.
+        if (isHaveTransition)
+        {
+            return EntryRoute.ShortWalk;
+        }
+        if (requestedRoute != EntryRoute.Configured)
+        {
+            return requestedRoute;
+        }
+        return introStage.GetCfg().useShortIntro ? EntryRoute.ShortWalk : EntryRoute.FullIntro;
+    }
+
 }
